Opening the style panel with an address that does not lead to an element of the slide XML fails badly. A path to a missing node, a malformed path, or a path to a text or attribute node makes the open throw partway through. By then the page, XML and address of the previous layer are already overwritten, so a panel left open goes on writing slider moves to a node that does not exist. Such an open should log a warning, hide the panel, and make the sliders write nothing until a valid element is opened.

Right now OnOpenClick begins by storing its arguments. PAGE takes id, xml takes inXml and xmlAddress takes attributeNode. Only after that does it log and start reading attributes, each read going through xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem(...). A comment there admits the weakness: it says xmlAddress must select an existing node of inXml. Nothing checks that, so the first lookup is where any bad address blows up.

A bad address can fail in three ways. If the path is well formed but matches nothing, such as "what/fg3" on a slide without that element, SelectSingleNode returns null and the .Attributes access throws a NullReferenceException. If the path is malformed, such as "what/fg[", SelectSingleNode itself throws an XPathException. If the path selects an attribute or a text node, such as "what/fg/@scale", the node exists but its Attributes property is null, so the throw again comes on the first GetNamedItem. A null inXml already fails one line earlier, in the Debug.Log that reads xml.OuterXml.

The exception is not the worst part. In every one of these cases the three fields have already been reassigned before the throw. If the panel was open for an earlier layer, it stays open, because the SetActive(true) call is never reached and nothing hides it. Every slider move then goes through OnSlide to nav.editor.FormInputAttributeEndEdit with the new, broken address. The user sees the old layer's values but is writing to an address that does not resolve. CanvasEditorManager calls OnOpenClick(page, xmlAddress, slideXml) with an address it builds itself, so a slide whose XML lacks the expected element is a realistic input, not only a programming slip.

So I want the lookup to happen once, before any state changes. I resolve the node first into a local. The SelectSingleNode call sits in a try that catches XPathException, and it only runs when inXml is not null and attributeNode is not empty. Then I accept the node only if it is non-null and has a non-null Attributes collection, which in practice means an element. If that check fails, the method logs a warning naming the address, sets xmlAddress to null, hides the panel the same way OnSaveClick does, and returns. PAGE and xml keep their old values, but that is harmless, because the cleared address is what stops all further writes.

Why hide the panel and clear the address, instead of just leaving the previous layer open? The caller has asked to edit a different layer. A panel that quietly keeps editing the old one would put the user's next changes on the wrong node. Keeping the old address was also an option, but it has the same problem in a subtler form. Opening with defaults on a missing node would have nav.editor write attributes to an address that does not resolve, which is the situation I am trying to remove.

Clearing xmlAddress only helps if OnSlide respects it. So OnSlide now returns at once when xmlAddress is null or empty. That covers two cases. One is the state after a failed open. The other is the state before any open at all: sliders that fire their callbacks while the scene starts would otherwise call the editor with a null address. OnResetClick and OnEndEdit both end up in OnSlide, so they inherit the guard. Their comments, which promise that the calls write the defaults or all four attributes, now say this holds while a node is open. I also reword the comment above the attribute reads, since it is no longer a precondition the caller must meet. The node was found just above, so those reads can no longer fail for lack of a node.

I considered replacing the four repeated xml.SelectSingleNode(xmlAddress) lookups with the local node. That would be tidier, but it is not needed for this fix. Once the address has been checked, the existing reads return the same element again, so I leave them alone and keep the change focused. I also only catch XPathException. I do not want a blanket catch here, because it would hide real faults in Common.StringToVector2 or Common.StringToColor. Those parse attribute values, which is a different concern from whether the node exists.

Walking through the examples: with attributeNode "what/fg3" and no such element, the current code sets PAGE, xml and xmlAddress, logs, then throws a NullReferenceException. The panel keeps whatever visibility it had, and later slider moves write scale, position, color or color2 to "what/fg3". With the new code, the method logs a warning for "what/fg3", xmlAddress becomes null, the panel is hidden, and a later OnSlide returns before touching the text fields, the editor or any waypoint. With "what/fg[", the XPathException is now caught and takes the same path. With a valid "what/fg", nothing changes: the fields are set, the panel opens and SetStyle loads the sliders as before.

Tests should cover these cases. A missing element, a malformed path, an attribute path and a null inXml should each leave the panel inactive, raise no exception, and lead to no FormInputAttributeEndEdit call when a slider is moved afterwards. A valid open after a failed one should behave exactly like a first open. A slider moved before any open should write nothing.

One visible change for callers: a failed open now hides a panel that was showing, where before it stayed up. That is deliberate, and the new summary on OnOpenClick says so. The XPathException import is the only new dependency, and it comes from the standard library the file already draws on through System.Xml.

@@ -10,6 +10,7 @@
 using BattlehubsProgressBar;
 using TMPro;
 using System.Xml;
+using System.Xml.XPath;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,18 +52,42 @@
 
 	/// <summary>
 	/// Attributes missing from the node open with Reset's defaults, not the last opened layer's
-	/// values.
+	/// values. An address that is malformed or selects no element of inXml opens nothing: the
+	/// panel is hidden and the sliders write no attribute until a valid element is opened.
 	/// </summary>
 	public void OnOpenClick(int id, string attributeNode, XmlNode inXml)
 	{
+		XmlNode node = null;
+		if(inXml != null && !string.IsNullOrEmpty(attributeNode))
+		{
+			try
+			{
+				node = inXml.SelectSingleNode(attributeNode);
+			}
+			catch(XPathException e)
+			{
+				Debug.LogWarning("OnOpenClick: invalid address " + attributeNode + ": " + e.Message);
+			}
+		}
+
+		// Only an element carries attributes; a missing node, a text node or an attribute node
+		// would fail on the first lookup below, so none of them replaces the current state.
+		if(node == null || node.Attributes == null)
+		{
+			Debug.LogWarning("OnOpenClick: no element at " + attributeNode);
+			xmlAddress = null;
+			this.transform.parent.parent.gameObject.SetActive(false);
+			return;
+		}
+
 		PAGE = id;
 		xml = inXml;
 		xmlAddress = attributeNode;
 
 		Debug.Log("OpenOpenClick:" + xmlAddress + "=" + xml.OuterXml);
 
-		// xmlAddress must select an existing node of inXml, since each attribute lookup goes
-		// through the node SelectSingleNode returns.
+		// xmlAddress was checked above to select an element of inXml, so each attribute lookup
+		// through SelectSingleNode finds that node again.
 		if(xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("scale") != null)
 			scale = Common.StringToVector2(xml.SelectSingleNode(xmlAddress).Attributes.GetNamedItem("scale").Value);
 		else
@@ -109,8 +134,8 @@
 			Debug.Log("OnResetClick");
 			SetStyle(Vector2.one, Vector2.zero, Color.black, Color.white);
             // One slider per group is enough, since OnSlide rebuilds a whole group from all its
-            // sliders; these four calls write the defaults to the text fields, the XML and the
-            // slide.
+            // sliders; while a node is open, these four calls write the defaults to the text
+            // fields, the XML and the slide.
             OnSlide(sliderScaleX.gameObject);
             OnSlide(sliderPositionX.gameObject);
             OnSlide(sliderColorR.gameObject);
@@ -119,6 +144,11 @@
 
 	public void OnSlide(GameObject who)
 	{
+		// Nothing is written before a node has been opened, or after an open that found no
+		// element, so a slider moved then reaches neither the XML nor a slide.
+		if(string.IsNullOrEmpty(xmlAddress))
+			return;
+
 		// Branches are picked by comparing the Slider on who with each group's sliders, so any
 		// slider of a group runs that group's code.
 		if(who.GetComponent<Slider>() == sliderScaleX || who.GetComponent<Slider>() == sliderScaleY)
@@ -232,9 +262,9 @@
 			sliderColor2A.value = result.a;
 		}
 
-        // Runs every group, not only the edited one, so all four attributes are written again; the
-        // explicit calls refresh the fields whether or not assigning the sliders raised any
-        // callback.
+        // Runs every group, not only the edited one, so while a node is open all four attributes
+        // are written again; the explicit calls refresh the fields whether or not assigning the
+        // sliders raised any callback.
         OnSlide(sliderScaleX.gameObject);
         OnSlide(sliderPositionX.gameObject);
         OnSlide(sliderColorR.gameObject);
